The agent always keeps its settings, cache, log and secure folder under the machine-wide common application data folder. Nothing lets an administrator place them elsewhere, such as on another volume or a managed data folder. The only other choice is the test folder, and it deliberately skips the ACL lock, so it is no option for a real workstation.

We want a machine-level way to move the agent's root, set through an `AGENT_RACINE` environment variable. The chosen folder should be created and locked exactly like the default one. The test folder should still win when it is set. A relative or unusable value should be refused rather than silently honoured.

Today `Racine` resolves to `DossierDeTest ?? RacineDuPoste`, and `RacineDuPoste` is a static readonly field. It is built once from `Environment.SpecialFolder.CommonApplicationData` plus `"GarreDex"`. Every other path hangs off `Racine`: `Secure`, `Reglages`, `Cache`, `Journal`, the secret files and the directory. So the whole layout follows from that one field. The only way to move the layout is `DossierDeTest`. `Assurer` treats that as a test seam: it creates the folders but returns before `_verrouPose` is set and before `Verrouiller` runs. Using the test folder to relocate a real installation would therefore leave the root and `secure` with inherited ACLs.

The need is a production relocation that keeps the locking. The cleanest place for it is the computation of `RacineDuPoste` itself, not a second nullable property beside `DossierDeTest`. If the override feeds into `RacineDuPoste`, `Assurer` needs no change at all. With `DossierDeTest` null and `_verrouPose` false, on Windows it still calls `Verrouiller`, which locks `Racine` with users' read access and `Secure` without it. The relocated root is then protected exactly like the default one. A settable property would also be the wrong shape: the administrator configures the machine, not the code. An environment variable is something a service definition can carry.

I read the variable once, at type initialization, alongside the folder lookup. A value that changes halfway through a process would split files between two roots. Callers such as the settings loader call `Assurer` and then read `Reglages`, and the log provider is built from `Journal` at startup. Both should agree on one root for the life of the process. The precedence stays the test folder first, then the variable, then the common data folder. `Racine` still evaluates `DossierDeTest` on each access, so tests that set it are unaffected.

For edge cases, an unset variable, an empty string or a value made only of spaces all count as absent and give the default path. A value with surrounding spaces is trimmed. A relative value is refused with an `InvalidOperationException` naming the variable and the value. The agent runs as a service whose current directory is not a sensible home for secrets, and resolving relative to it would scatter files unpredictably. Because the check runs in a static initializer, the exception reaches the first caller wrapped in a `TypeInitializationException`. I accept that: refusing to start is better than writing the key somewhere nobody expects. A fully qualified value goes through `Path.GetFullPath`, so segments like `..` are normalised before anything is combined with it.

Here are two examples. With the variable unset on a typical Windows machine, `Racine` is probably `C:\ProgramData\GarreDex` both before and after, and `Secure` is `C:\ProgramData\GarreDex\secure`. With `AGENT_RACINE=D:\Agent\..\DonneesAgent`, the present code ignores the variable and still gives the ProgramData path. The new code gives `Racine` = `D:\DonneesAgent`, `Cache` = `D:\DonneesAgent\cache.db`, `Secure` = `D:\DonneesAgent\secure`, and both get locked on the first `Assurer`. With `AGENT_RACINE=agent`, the new code throws instead of using a folder under the service's working directory.

To keep the rule testable without restarting a process, I put the decision in a helper that takes the raw value as a parameter, and let the field call it with `Environment.GetEnvironmentVariable`. It is internal. Whether the test project can reach internals still has to be checked; if not, it can be driven through a child process. Tests should pin down that null and whitespace give the common data path, that trimming and `..` normalisation apply, and that a relative value throws. They should also check that `DossierDeTest` still overrides everything.

Nothing else in the program needs to move. The update folder and the demonstration recorder derive from `Racine` or only check `DossierDeTest`, so they follow automatically. The variable name is public as a constant so that documentation and installers can refer to it.

Three comments become incomplete and need mending. The file header describes only two possible roots. The `Racine` summary speaks only of `DossierDeTest`. The `RacineDuPoste` summary says nothing about where its value comes from. I update those three so they name the variable and the precedence, and leave the `Assurer` and `Verrouiller` comments as they are because they stay true.

@@ -1,6 +1,7 @@
 /*
- * Computes every path the agent uses under a single root: the machine-wide common application data
- * folder, or the test folder when DossierDeTest is set. Assurer creates the root and its secure
+ * Computes every path the agent uses under a single root: the test folder when DossierDeTest is set,
+ * otherwise the folder named by the AGENT_RACINE environment variable, otherwise the machine-wide
+ * common application data folder. Assurer creates the root and its secure
  * subfolder on every call. On Windows it locks their ACLs at most once per process and skips the
  * lock entirely when a test folder is set.
  */
@@ -25,8 +26,16 @@
     public static string? DossierDeTest { get; set; }
 
     /// <summary>
+    /// Variable d'environnement qui déplace la racine du poste, par exemple vers un autre volume.
+    /// Lue une seule fois, à l'initialisation du type ; contrairement à DossierDeTest, la racine
+    /// qu'elle désigne est verrouillée comme la racine par défaut.
+    /// </summary>
+    public const string VariableRacine = "AGENT_RACINE";
+
+    /// <summary>
     /// Evaluated on each access, so setting DossierDeTest redirects every path derived from Racine
-    /// immediately.
+    /// immediately. Without a test folder it falls back to RacineDuPoste, fixed at type
+    /// initialization from VariableRacine or the common application data folder.
     /// </summary>
     public static string Racine => DossierDeTest ?? RacineDuPoste;
     public static string Secure => Path.Combine(Racine, "secure");
@@ -79,8 +88,26 @@
 
     /// <summary>
     /// Computed once, when the type is initialized, and used only when no test folder is set.
+    /// Taken from VariableRacine when it holds a path, otherwise from the common application data folder.
     /// </summary>
-    private static readonly string RacineDuPoste = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "GarreDex");
+    private static readonly string RacineDuPoste = CalculerRacineDuPoste(
+        Environment.GetEnvironmentVariable(VariableRacine));
+
+    /// <summary>
+    /// Une valeur vide ou faite d'espaces compte comme absente. Un chemin relatif est refusé :
+    /// l'agent tourne en service et son dossier courant n'est pas un endroit où ranger ses secrets.
+    /// </summary>
+    internal static string CalculerRacineDuPoste(string? demandee)
+    {
+        if (string.IsNullOrWhiteSpace(demandee))
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "GarreDex");
+
+        var chemin = demandee.Trim();
+        if (!Path.IsPathFullyQualified(chemin))
+            throw new InvalidOperationException(
+                $"{VariableRacine} doit désigner un chemin absolu, pas « {chemin} ».");
+        return Path.GetFullPath(chemin);
+    }
 }
